Right-clicking a link on a drawing gives a poorer menu than right-clicking the drawing beside it. Away from markups, the drawing's menu offers zoom in, zoom out, fit page and fit width, but a link's menu offers only fit page, in the view-only state as well as in Pro. On a sheet dense with links, people lose the zoom commands depending on where the pointer lands.

A link's menu should offer the same view commands, in the same order, as the drawing's. Which link commands each edition gets, and everything in the drawing's own menus, should stay as they are.

The two right-click menus are each written out as flat lists, with nulls placed by hand where a separator belongs. ContextMenu has three such lists: one for the view-only state, one for Pro over a markup and one for Pro over bare drawing. LinkContextMenu has two more. The run ZoomIn, ZoomOut, FitPage, FitWidth is typed out in two of the drawing's lists, while both link lists carry only FitPage.

That repetition is probably how the gap arose. Nothing in the code says that these four commands form one group, so a list that holds a single one of them looks as deliberate as a list that holds them all. I could just add the three missing commands to both link lists, but that would leave four copies of the same run and the next menu free to drift in the same way.

So I want the section to be the unit. ViewSection names the four view commands once, and the menus are described as arrays of sections: ViewOnlySections, PageSections and MarkupSections for the drawing, and a short inline list for links. A small helper, JoinSections, flattens them and puts a null between neighbours. The public methods keep their signatures and still return IReadOnlyList<Command?> with null as the separator, so the form's foreach over ContextMenu with a Command? entry keeps working untouched.

For links, the editions differ only in the middle section, EditLink and RemoveLink, which only Pro gets. I express that as a section that is empty in the view-only state, and JoinSections skips empty sections. Without that skip the view-only link menu would come out with two nulls in a row, hence a doubled separator. The helper adds a null only when the menu already holds something, so it can never produce a leading or trailing separator either.

Concretely, LinkContextMenu(true) gives six entries today: FollowLink, null, EditLink, RemoveLink, null, FitPage. Under the new lines it gives nine, the last section being ZoomIn, ZoomOut, FitPage, FitWidth. LinkContextMenu(false) goes from FollowLink, null, FitPage to FollowLink, null and the same four commands, so three entries become six. The view-only state gains no ability from this, since its drawing menu already offers all four, and the link editing commands stay with Pro.

ContextMenu must come out entry for entry as before. ContextMenu(false, true) and ContextMenu(false, false) both still give Copy, SelectAll, null and the four view commands, seven entries, because the view-only branch is decided before overMarkup is looked at. Pro over bare drawing stays at ten entries with SelectAll alone in its middle section, and Pro over a markup stays at eighteen with its three separators. I am leaving the markup menu without view commands: it is already the longest, and it is about the markup rather than the page.

One trap is initialisation order. Static field initialisers run in the order they are written, and both ViewOnlySections and PageSections hold a reference to ViewSection. If ViewSection stood below them they would capture null, and JoinSections would fail on the section's Length. So it goes first, and its comment says why. The arrays are private and the helper builds a fresh list on each call, so a caller has no way to alter the shared sections. The class summary speaks only of what each edition allows, so I am also adding a sentence there about the menus.

A test should pin the full sequence, nulls included, for every combination of arguments to both methods, with the three distinct drawing menus matching what they hold now. It is also worth asserting that both link menus end with the same four commands as the Pro page menu, and that no menu starts or ends with a null or has two in a row. What still has to be checked is whoever builds the link menu: it probably turns each command into an item generically, as the drawing's menu seems to, but if it treats FitPage specially it will need to cope with the other three.

@@ -3,7 +3,7 @@
 /// <summary>
 /// What the free edition and Pro each allow. Free is view-only: drawings and their markups can be
 /// opened, viewed, searched and printed; marking up, measuring, saving and the sets, compare and
-/// sync tools are Pro.
+/// sync tools are Pro. The right-click menus are laid out here too, each as a run of sections.
 /// </summary>
 internal static class EditionRules
 {
@@ -25,6 +25,35 @@
         Command.FitWidth, Command.ActualSize, Command.NextSheet, Command.PreviousSheet, Command.FirstSheet,
         Command.LastSheet, Command.GoToSheet, Command.Layers, Command.ShowMarkups, Command.ShowProperties,
         Command.FollowLink, Command.Links, Command.Signatures, Command.ShowCollaborators,
+    ];
+
+    /// <summary>The view commands, the same in every right-click menu that has them. Declared before
+    /// the menus below, which take it in as they are initialised.</summary>
+    static readonly Command[] ViewSection =
+        [Command.ZoomIn, Command.ZoomOut, Command.FitPage, Command.FitWidth];
+
+    /// <summary>The drawing's right-click menu in the view-only state, over a markup or not.</summary>
+    static readonly Command[][] ViewOnlySections =
+    [
+        [Command.Copy, Command.SelectAll],
+        ViewSection,
+    ];
+
+    /// <summary>Pro's right-click menu away from any markup.</summary>
+    static readonly Command[][] PageSections =
+    [
+        [Command.Paste, Command.PasteInPlace, Command.PasteOnSheets],
+        [Command.SelectAll],
+        ViewSection,
+    ];
+
+    /// <summary>Pro's right-click menu over a markup.</summary>
+    static readonly Command[][] MarkupSections =
+    [
+        [Command.Cut, Command.Copy, Command.Paste, Command.Duplicate, Command.Delete],
+        [Command.BringToFront, Command.SendToBack, Command.Lock, Command.Unlock],
+        [Command.SetStatus, Command.Reply, Command.AddLink, Command.Bookmarks],
+        [Command.AddToToolChest, Command.ShowProperties],
     ];
 
     /// <summary>ALLELIN_EDITION set to free, reader or view-only forces the view-only state.</summary>
@@ -54,17 +83,22 @@
 
     /// <summary>The drawing's right-click commands; null separates sections.</summary>
     public static IReadOnlyList<Command?> ContextMenu(bool pro, bool overMarkup) =>
-        !pro ? [Command.Copy, Command.SelectAll, null, Command.ZoomIn, Command.ZoomOut, Command.FitPage, Command.FitWidth]
-        : overMarkup
-            ? [Command.Cut, Command.Copy, Command.Paste, Command.Duplicate, Command.Delete, null,
-               Command.BringToFront, Command.SendToBack, Command.Lock, Command.Unlock, null,
-               Command.SetStatus, Command.Reply, Command.AddLink, Command.Bookmarks, null,
-               Command.AddToToolChest, Command.ShowProperties]
-            : [Command.Paste, Command.PasteInPlace, Command.PasteOnSheets, null,
-               Command.SelectAll, null, Command.ZoomIn, Command.ZoomOut, Command.FitPage, Command.FitWidth];
+        JoinSections(!pro ? ViewOnlySections : overMarkup ? MarkupSections : PageSections);
 
     /// <summary>A link's right-click commands; null separates sections.</summary>
     public static IReadOnlyList<Command?> LinkContextMenu(bool pro) =>
-        pro ? [Command.FollowLink, null, Command.EditLink, Command.RemoveLink, null, Command.FitPage]
-            : [Command.FollowLink, null, Command.FitPage];
+        JoinSections([Command.FollowLink], pro ? [Command.EditLink, Command.RemoveLink] : [], ViewSection);
+
+    /// <summary>One menu from its sections, with a null between neighbours; empty sections are skipped.</summary>
+    static List<Command?> JoinSections(params Command[][] sections)
+    {
+        List<Command?> menu = [];
+        foreach (Command[] section in sections)
+        {
+            if (section.Length == 0) continue;
+            if (menu.Count > 0) menu.Add(null);
+            foreach (Command command in section) menu.Add(command);
+        }
+        return menu;
+    }
 }
